The in-memory model walks its Berater → Kunde → Szenario tree by hand in more than one place, each time with its own three-level loop nest. This makes the scenario-level logic hard to read and invites the copies to drift apart. I'd like the "visit every scenario" traversal expressed once and reused, with no change in behaviour: same visiting order, same matching rules.

Two methods spell out the same traversal today. `ReloadBuchungstypen` nests `foreach` over `_beraterlist`, each Berater's `Kunden` and each Kunde's `Szenarien`, and only then reaches the real work: pushing fresh `Beschreibung` texts into each `SpezielleBuchung`'s `Buchungstyp`. `DeleteSpezielleBuchung` repeats those same three loops just to find the scenario whose `SzenarioId` matches the booking. The traversal is pure boilerplate. In `ReloadBuchungstypen` it pushes the interesting matching code five levels deep, where the closing braces are hard to follow.

I want one private iterator that yields every scenario in tree order, Berater by Berater and Kunde by Kunde. Both methods then loop over that single sequence. I prefer a `yield return` iterator to a method that builds and returns a new `List<Szenario>`. The iterator allocates no intermediate list and keeps the exact enumeration order of the nested loops. `IEnumerable<T>` already comes from `System.Collections.Generic`, which the file imports, so no new using is needed. I am deliberately not touching `DeleteKunde`. It walks only two levels and needs the owning Berater, not a scenario, so forcing it through the same helper would obscure rather than simplify it.

Behaviour must stay identical, and laziness needs care. In `DeleteSpezielleBuchung` the match keeps overwriting `_szenario` and never breaks. With duplicate ids the last match therefore still wins, and the doc comment stays true. The `Remove` call runs only after the loop has fully consumed the iterator, so no list is modified while it is being enumerated. If no scenario matches, `_szenario` stays null and the `Remove` still throws a null reference, exactly as now. I keep that on purpose because changing it is outside this task. `ReloadBuchungstypen` only assigns properties on bookings and never changes the Berater, Kunde or Szenario lists, so enumerating lazily while it works is safe. The `Clear` and reload of `_buchungstyplist` before the loop stay as they are.

Take an example with two Berater, each holding one Kunde with scenarios S1 and S2 and S3 respectively. Today the nested loops visit S1, S2, S3 in that order, and so does the iterator. Suppose S1 and S3 share the id that a booking points to. The present code ends with `_szenario` = S3, and the new code also ends with S3, because every yielded scenario is compared and the variable is overwritten each time. For a booking whose type id is not in the reloaded list, neither version touches its `Beschreibung`.

A test should load a small tree and check three things. `ReloadBuchungstypen` must still update the description of a booking in a scenario under the second Berater. `DeleteSpezielleBuchung` must remove the booking from the right scenario. An empty `_beraterlist` must simply yield no scenarios, so the reload completes without error.

@@ -222,23 +222,35 @@
             _buchungstyplist = _conn.LoadBuchungstypListe();
             TranslateBuchungstypListe(_buchungstyplist);
 
+            foreach (Szenario s in AlleSzenarien())
+            {
+                foreach (SpezielleBuchung sb in s.SpezielleBuchungen)
+                {
+                    Guid sbGuid = sb.Buchungstyp.BuchungstypId;
+                    foreach (Buchungstyp bt in _buchungstyplist)
+                    {
+                        if (bt.BuchungstypId.Equals(sbGuid))
+                        {
+                            sb.Buchungstyp.Beschreibung = bt.Beschreibung;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every scenario of the loaded tree, Berater by Berater and Kunde by Kunde, in list
+        /// order. Callers must not change these lists while enumerating.
+        /// </summary>
+        private IEnumerable<Szenario> AlleSzenarien()
+        {
             foreach (Berater b in _beraterlist)
             {
                 foreach (Kunde k in b.Kunden)
                 {
                     foreach (Szenario s in k.Szenarien)
                     {
-                        foreach (SpezielleBuchung sb in s.SpezielleBuchungen)
-                        {
-                            Guid sbGuid = sb.Buchungstyp.BuchungstypId;
-                            foreach (Buchungstyp bt in _buchungstyplist)
-                            {
-                                if (bt.BuchungstypId.Equals(sbGuid))
-                                {
-                                    sb.Buchungstyp.Beschreibung = bt.Beschreibung;
-                                }
-                            }
-                        }
+                        yield return s;
                     }
                 }
             }
@@ -532,17 +544,11 @@
         {
             _conn.DeleteSpezielleBuchung(spezBuchung.SpezielleBuchungsId);
             Szenario _szenario = null;
-            foreach (Berater b in _beraterlist)
-            {
-                foreach (Kunde k in b.Kunden)
-                {
-                    foreach (Szenario s in k.Szenarien)
-                    {
-                        if (s.SzenarioId.Equals(spezBuchung.SzenarioId))
-                        {
-                            _szenario = s;
-                        }
-                    }
+            foreach (Szenario s in AlleSzenarien())
+            {
+                if (s.SzenarioId.Equals(spezBuchung.SzenarioId))
+                {
+                    _szenario = s;
                 }
             }
             _szenario.SpezielleBuchungen.Remove(spezBuchung);
